Failures and silently dropped work on the bus go unrecorded. A scan or firmware update that is requested while another is still running is ignored, and the caller gets no sign that its callback will never fire. A background scan or update that throws, or an update that ends with an error code, leaves nothing behind when no callback is given. A status report for a device name that is not in the cached list is discarded. Each of these cases should leave a trace message, so field problems can be diagnosed. Behaviour and return values must not change.

The asynchronous entry points, ListDevicesAsync and firmwareUpdateAsync, share one BackgroundWorker slot. Each sets m_isSearching, makes sure the AutoResetEvent exists, and starts a worker only when m_listDevicesBackgroundWorker is null. When the slot is busy, neither method has an else branch. It returns the existing event and nothing more. A firmware update requested during a scan therefore does nothing, and its FirmwareUpdateComplete callback is never called. The doc comment says so, but at runtime there is no record of it. Someone debugging why an update "never finished" has nothing to look at.

The completion handlers have the same problem. ListDevicesCompleted and FwUpdateCompleted read e.Result straight away. When DoWork threw, RunWorkerCompletedEventArgs.Result rethrows the stored error wrapped in a TargetInvocationException. Whether that surfaces anywhere depends on how the worker's completion is marshalled. On a background thread with no synchronization context it can easily go unnoticed. The firmware path also swallows WyBusException inside FwUpdateDoWork and turns it into an integer result. If the caller passed no callback, that code is lost completely.

RaiseDeviceStatusEvent looks up the device by name with GetDevice. If the device is not in m_availableDevices, it simply does nothing. The comment above the lookup admits this. A device that reports status before a scan has cached it, or after RaiseOnDeviceRemovedEventCLR has dropped it, vanishes from the event stream without a word.

I want diagnostics in exactly these places and no behavioural change, so I will use System.Diagnostics.Trace. It is in the standard library and writes to whatever listeners the host configures, which by default means the debugger output. It costs nothing when no listener is interested. The native side has its own logging through Module1.SetLogLevels, but the managed wrapper has no call for writing a line into that log. Inventing one would mean assuming a Module1 entry point that may not exist. Trace needs only a new using System.Diagnostics. I checked for name clashes: the file refers to wyBusLib.ELogLevels.Debug fully qualified, and the only trace-related member is the SetTrace method, which does not collide with the Trace class.

The busy-slot cases get a TraceWarning in a new else branch after the `if (m_listDevicesBackgroundWorker == null)` block in both async methods. The message states that the request was ignored because a scan or firmware update is already running. For the update I include the device name, guarded against a null device. When work does start, I add a TraceInformation line just before RunWorkerAsync. For a scan it gives the number of ranges, and for an update the device name. The two together let a log reader pair each scan start with its completion. Null guards matter here. scanRanges comes in as a params array that callers may pass explicitly, so I print 0 for null rather than dereferencing it.

In ListDevicesCompleted I check e.Error before touching e.Result and trace it as an error. After the cast I trace how many devices the scan returned. That count is guarded against a null Result, because ListDevices could in principle hand back null. The existing read of e.Result stays where it was, so the exception still propagates exactly as it does today. I only record it first. FwUpdateCompleted gets the same e.Error check. It also gets a warning when updateData.result is non-zero, naming the device and the code. This covers the code swallowed in FwUpdateDoWork without touching that method, and it fires whether or not a callback is registered.

In RaiseDeviceStatusEvent I turn the existing `if (device != null)` into an if/else. The else traces the dropped status and the unknown name. The event is still not raised, so subscribers see the same thing as before. I rewrite the comment above the lookup so it no longer says the status is dropped "without" any record.

Two worked cases. Today, calling firmwareUpdateAsync(cb, dev, fw) while a scan is running returns the current AutoResetEvent and leaves no output. Afterwards it returns the same event and additionally traces "WyBus: firmware update request for <name> ignored, a scan or firmware update is already running." Today, RaiseDeviceStatusEvent("A9999", status) on the dispatcher thread with no such device returns silently. Afterwards it still raises nothing, but it traces "WyBus: status <status> for unknown device 'A9999' was dropped."

Edge cases. Trace calls are conditional on the TRACE symbol, which is on by default in both Debug and Release builds. If TRACE is off, the calls compile away and the behaviour is exactly the current one. Format arguments are all values already in hand, so no extra native calls happen. The Progress and IsSearching semantics are untouched. m_isSearching is still set to true on the busy path, as the ListDevicesAsync doc comment describes.

A test should attach a custom TraceListener and collect its messages. It should start a firmware update while a scan holds the slot, and assert that one warning mentioning the ignored request appears and that the callback is not invoked. It should feed RaiseDeviceStatusEvent an unknown name and assert that the warning appears while OnDeviceStatus stays silent. It should also check that an ordinary scan produces the start and finished lines with the expected device count.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Reflection;
@@ -479,7 +480,15 @@
         /// </summary>
         private void ListDevicesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // e.Result rethrows the DoWork exception below; record it first so a failed scan
+                // leaves a trace even if the exception is swallowed further up.
+                Trace.TraceError("WyBus: device scan failed: {0}", e.Error);
+            }
             ScanAsyncData scanData = (ScanAsyncData)e.Result;
+            Trace.TraceInformation("WyBus: device scan finished with {0} device(s).",
+                scanData.Result == null ? 0 : scanData.Result.Count);
             if (scanData.ScanCompleteCallback != null)
             {
                 scanData.ScanCompleteCallback.Invoke(scanData.Result);
@@ -515,7 +524,16 @@
         /// </summary>
         private void FwUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Trace.TraceError("WyBus: firmware update failed: {0}", e.Error);
+            }
             FwUpdateAsyncData updateData = (FwUpdateAsyncData)e.Result;
+            if (updateData.result != 0)
+            {
+                Trace.TraceWarning("WyBus: firmware update of {0} returned error code {1}.",
+                    updateData.device == null ? "<null>" : updateData.device.Name, updateData.result);
+            }
             if (updateData.fwUpdateCompleteCallback != null)
             {
                 updateData.fwUpdateCompleteCallback.Invoke(updateData.result);
@@ -693,7 +711,7 @@
             else
             {
                 // Any device type is reported. An unknown name gives null, and the status is then
-                // dropped without raising the event.
+                // dropped with a trace warning instead of raising the event.
                 WyBusDevice device = GetDevice(deviceName);
                 if (device != null)
                 {
@@ -702,6 +720,10 @@
                     {
                         deviceStatus(this, device, status);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("WyBus: status {0} for unknown device '{1}' was dropped.", status, deviceName);
                 }
             }
         }
@@ -959,7 +981,14 @@
                 // worker is started.
                 Thread.Sleep(0);
                 m_listDevicesAutoResetEvent.Reset();
+                Trace.TraceInformation("WyBus: starting device scan over {0} range(s).",
+                    scanRanges == null ? 0 : scanRanges.Length);
                 m_listDevicesBackgroundWorker.RunWorkerAsync(scanData);
+            }
+            else
+            {
+                // The request is not queued, so its callback will never be invoked.
+                Trace.TraceWarning("WyBus: device scan request ignored, a scan or firmware update is already running.");
             }
             GC.KeepAlive(this);
             return m_listDevicesAutoResetEvent;
@@ -1024,7 +1053,14 @@
                 updateData.firmware = firmware;
                 Thread.Sleep(0);
                 m_listDevicesAutoResetEvent.Reset();
+                Trace.TraceInformation("WyBus: starting firmware update of {0}.",
+                    device == null ? "<null>" : device.Name);
                 m_listDevicesBackgroundWorker.RunWorkerAsync(updateData);
+            }
+            else
+            {
+                Trace.TraceWarning("WyBus: firmware update request for {0} ignored, a scan or firmware update is already running.",
+                    device == null ? "<null>" : device.Name);
             }
             GC.KeepAlive(this);
             return m_listDevicesAutoResetEvent;
